The rising coin and the rising praise text share one stored start position. If either effect begins while the other is still rising, the one already running changes its target. It can vanish early or float much too far. Each effect should keep the target it started with.

Today `MoveCoin` and `MovePraise` both write the current item's position into the single `startPos` field. `LerpCoin` and `LerpPraise` then recompute `endValue` from `startPos.y + floatHeightAmount` on every frame. Whichever effect starts last therefore sets the target for both. When both fire for the same item at the same moment this does no harm. It breaks when the item switches while the other animation is still easing upward, because the item reference in `Update` follows `GameManager.instance.currentObject`.

Here is an example with `floatHeightAmount` at 1, as the game scene sets it. A coin starts from an item at y = 0, so its end value is 1, and it has eased up to y = 0.3. Praise then fires for a new item at y = -2, and `startPos.y` becomes -2. On the next frame `LerpCoin` computes an end value of -1 and pulls the coin slightly down. The check 0.3 ≥ -1.25 passes, so the coin is switched off before it has risen. If the new item is at y = 3 instead, the coin's end value jumps to 4 and it keeps climbing well past its own item. The same happens to praise text when `MoveCoin` is called while the praise is still rising.

The smallest sound fix is to give the praise its own start position. `MovePraise` and `LerpPraise` read and write only that field, and `startPos` goes back to belonging to the coin alone. I could instead store the target y once at start time, or move both effects to coroutines with local variables. Either would reshape more of the class than this one ownership problem needs. Keeping `startPos` for the coin leaves `MoveCoin` and `LerpCoin` exactly as they are. The doc comment on `startPos` says it is shared and overwritten by each Move call, so it has to be rewritten.

Nothing changes for callers. The fields are private, and the public `setPraiseMessage` and `MoveCoin` keep their signatures. A test should start a coin at one item position and then fire praise from an item at a different height. The coin's end value should stay its start y plus `floatHeightAmount`, and the same should hold with the roles swapped.

@@ -29,10 +29,16 @@
     private bool lerpPraise;
 
     /// <summary>
-    /// Both the coin and the praise animations use this. Each Move call overwrites it with the
-    /// current item's position, and both lerps read it every frame.
+    /// Where the coin animation started. MoveCoin sets it from the current item's position and
+    /// LerpCoin reads it every frame.
     /// </summary>
     private Vector3 startPos;
+
+    /// <summary>
+    /// Where the praise animation started, kept apart from startPos so that starting one
+    /// animation does not move the other's target.
+    /// </summary>
+    private Vector3 praiseStartPos;
 
     public GameObject gameOverPanelScore;
     private TextMeshProUGUI gameOverPanelScoreText;
@@ -177,10 +183,10 @@
 
     void MovePraise()
     {
-        startPos = item.transform.position;     //Starting point is always based on current item
+        praiseStartPos = item.transform.position;     //Starting point is always based on current item
 
         shownPraiseMessage = GameData.langNum == 4 ? praiseMessageKorean : praiseMessage;
-        shownPraiseMessage.transform.position = startPos;    //Praise message will spawn at the items starting position
+        shownPraiseMessage.transform.position = praiseStartPos;    //Praise message will spawn at the items starting position
         shownPraiseMessage.SetActive(true);
 
         lerpPraise = true;
@@ -188,7 +194,7 @@
 
     void LerpPraise()
     {
-        float endValue = (startPos.y + floatHeightAmount);
+        float endValue = (praiseStartPos.y + floatHeightAmount);
         float newY = Mathf.Lerp(shownPraiseMessage.transform.position.y, endValue, Time.deltaTime * lerpSpeed); //Move towards new Y and deactivate when in bounds
 
         Vector2 newPos = new Vector2(shownPraiseMessage.transform.position.x, newY);
